Starting a composite read starts every memory bank reader in the same call, so several reads against one node can be outstanding together, and a caller has no say in it. For a node or link that copes poorly with overlapping requests, there should be a way to ask, when constructing the composite, for the banks to be read strictly one after another in the order given. Completion should still be signalled once, after the last bank, with all results available. Code that does not ask for this must keep today's behaviour of starting everything together.

Today Start resets _readersRead, clears _memoryBanksRead and then runs ForEach over _readerList, calling Start on each item with the same node, commManager and cancellationToken. Nothing waits between those calls. If the individual readers are asynchronous, which the completion event suggests, a composite of five readers probably puts five requests in flight against one node. The constructor takes only the readers, so a caller who wants gentler behaviour would have to give up the composite and chain the readers by hand.

The completion side already has what a one-by-one mode needs. ReaderRead runs once per finished reader, adds one entry to _memoryBanksRead, and compares that count with _readerList.Count to decide whether everything is in. A reader finishing is exactly the moment the next one may begin, so the new mode belongs there, with Start launching only the first reader.

I make the choice a constructor argument because it describes how this composite treats its readers, and it should not change halfway through a read. Start is an override, so adding a parameter to it would not fit the base signature. A leading bool on a second constructor keeps the params array last, and the existing constructor delegates with false. A call that passes only readers still binds to the old signature, and a call with no arguments does too, since the new one requires the bool.

The later readers need the arguments that Start received, but ReaderRead only gets a sender and event arguments. Rather than three extra fields for node, commManager and cancellationToken, I keep one delegate that has captured them. The parallel path passes that same delegate to ForEach, so both modes start a reader in precisely the same way. The delegate holds on to the node until the next Start replaces it, which is acceptable for an object whose purpose is to be started on a node.

Take readers A, B and C whose replies, when overlapped, come back as C, A, B. Under the present lines all three are started inside Start and the entries are stored as C, A, B. With the new argument set to false, that is unchanged. With it set to true, Start launches A alone while the count is 0. A's completion makes the count 1 and launches B, B's makes it 2 and launches C, and C's makes it 3 and raises the event. The entries are then A, B, C, matching the constructor order.

The order of steps inside ReaderRead matters. A reader might finish synchronously within its own Start, in which case ReaderRead is re-entered before the outer call returns. The next reader therefore has to be started after _readersRead is incremented. Otherwise, in the three-reader example, the final event would fire with _readersRead still at 0 instead of 2, and BankId and Version would describe the wrong bank. Nothing follows the launch in the outer call, so unwinding is harmless.

A handler of the completion event might also call Start again straight away. That clears the results, so asking afterwards whether anything is left to read would say yes and launch the first reader a second time. I take the answer into a local before raising the event and use it afterwards. I also pick the next reader by _memoryBanksRead.Count rather than _readersRead, because the trailing increment still runs after such a restart and leaves _readersRead one too high. That drift exists today in the same situation, and I leave it alone as a separate matter.

An empty composite needs a bounds check, since taking the first element of an empty list would throw where ForEach simply does nothing. With the check, both modes start nothing and raise nothing when there are no readers. A reader that never reports back stalls the sequence, so the ones behind it are never started. The composite does not complete in that case today either, but fewer results will have been gathered. How each reader reacts to a cancelled token is its own affair; each later one is handed the same token.

Tests should use fake readers that complete on demand. They should pin down that the one-by-one mode has only the first reader started after Start, that each completion starts exactly one more, and that the event fires once with BankId and Version taken from the last reader. Further cases are readers that complete synchronously, a restart from within the event handler that starts the first reader only once, an empty composite, and the plain constructor still starting every reader before any has completed.

@@ -14,14 +14,27 @@
 // used to handle reading the version of multiple memory banks
 internal class CompositeReader : MemoryReader
 {
+    // true when each reader waits for the one before it, false when all readers start together
+    private readonly bool _oneAtATime;
+
+    // starts a reader with the arguments given to the latest Start call
+    private Action<MemoryReader> _startReader;
+
     // create an object of each memory bank type to be read, add them to the collection
     internal CompositeReader(params MemoryReader[] readers)
+        : this(false, readers)
+    {
+    }
+
+    // as above, but when oneAtATime is true the banks are read one after another, in the order given
+    internal CompositeReader(bool oneAtATime, params MemoryReader[] readers)
     {
         // Holds one (BankId, Version) entry per completion, in the order completions arrive.
         _readerList = new List<MemoryReader>();
         _memoryBanksRead = new List<Tuple<ushort, MemoryBankVersion>>();
         _readerList.AddRange(readers);
         _readerList.ForEach(RegisterReader);
+        _oneAtATime = oneAtATime;
     }
 
     internal override ushort BankId
@@ -46,8 +59,19 @@
     {
         _readersRead = 0;
         _memoryBanksRead.Clear();
-        // All readers start at once; each one reports back through ReaderRead.
-        _readerList.ForEach(item => item.Start(node, commManager, cancellationToken));
+        // Kept so that ReaderRead can start a later reader with the same arguments.
+        _startReader = item => item.Start(node, commManager, cancellationToken);
+
+        if (_oneAtATime)
+        {
+            // Only the first reader starts here; ReaderRead starts each of the others.
+            StartNextReader();
+        }
+        else
+        {
+            // All readers start at once; each one reports back through ReaderRead.
+            _readerList.ForEach(_startReader);
+        }
     }
 
     private void ReaderRead(object sender, EventArgs eventArgs)
@@ -58,7 +82,9 @@
             new Tuple<ushort, MemoryBankVersion>(((MemoryReader)sender).BankId, ((MemoryReader)sender).Version));
 
         // when all readers complete, raise the event
-        if (_memoryBanksRead.Count.Equals(_readerList.Count))
+        // (decided before the event, because a handler may call Start again and clear the results)
+        bool allRead = _memoryBanksRead.Count.Equals(_readerList.Count);
+        if (allRead)
         {
             base.GetMemoryBankInformation();
         }
@@ -66,10 +92,30 @@
         // The increment comes after the completion event so that BankId and Version still read the
         // last entry during that event.
         _readersRead++;
+
+        // The next reader starts only after the increment, since it may complete inside its own
+        // Start call and re-enter this method.
+        if (_oneAtATime && !allRead)
+        {
+            StartNextReader();
+        }
     }
 
     private void RegisterReader(MemoryReader r)
     {
         r.MemoryBankRead += ReaderRead;
     }
+
+    // used only when the banks are read one at a time
+    private void StartNextReader()
+    {
+        // Each finished reader has added one entry, so the count is the index of the next reader.
+        int next = _memoryBanksRead.Count;
+
+        // the list is empty when no readers were given
+        if (next < _readerList.Count)
+        {
+            _startReader(_readerList[next]);
+        }
+    }
 }
